Starting a bought mode in these tests takes a store product and a bare count of menu steps. Each call has to pair them correctly by hand, and only some tests then confirm which mode is being played. The waits for a gameplay state are uneven too: some check that the state arrived, others carry on regardless, so a stalled level would surface as a puzzling failure further down. A test should be able to name just the mode it wants, be sure that mode is in play, and fail at the wait that was not met. Existing checks and time limits must stay.

`StartMode` takes a product string and a step count, and these are two halves of one fact. Survival is always `kProductIDSurvival` with 1, and Boss Run is always `kProductIDBossRun` with 2. Nothing ties the halves together, so `StartMode(StoreManager.kProductIDSurvival, 2)` compiles just as well: it buys one product and moves the selection to the other mode's place. The mode the test really means appears only afterwards, in a separate `Assert.Equal` on `Player.GameMode`.

That separate assert is also unevenly applied. The surge test and the boss test have it directly after the start. The test about the survival goal goes straight from `StartMode` to fetching its record and checking the 60 second goal, so it never says that the Horde mode is what got started. If the wrong mode came up there, the first complaint would be about a number.

The waits have the same unevenness. For `State.BossBattle` and `State.BossDestroyed` the code runs frames until the state matches and then asserts it, writing the state twice each time. For `State.Targets`, both at the end of `StartMode` and after the retry, there is only the run. The asserts that follow the other waits suggest that `RunUntil` returns quietly when its time is up, though its body still has to be checked. If so, a level stuck in its intro lets the test continue for a while in the wrong state.

I let `StartMode` take the `GameGlobals.GameMode` and derive the product and the step count from it in one switch. With `GameMode.Horde` it picks `kProductIDSurvival` and 1, and with `GameMode.BossRun` it picks `kProductIDBossRun` and 2, so the same values reach `AtTitle` and `ChooseMode` as before. Any other mode throws `ArgumentOutOfRangeException`, because a mode without a pairing here has nothing sensible to buy. A plain if/else would be shorter, but it would quietly treat every other mode as Boss Run.

With the mode in hand, `StartMode` can finish by asserting that `Player.GameMode` equals it. The two tests that did this themselves lose nothing, since the assertion still runs at the same moment, after the wait for `State.Targets`. The goal test gains it. I considered a pair of helpers, one per mode, but they would only wrap a shared method that still took the loose product and number, so the pairing problem would have moved rather than gone.

For the waits I add `AwaitState`, which runs frames until the given state and then asserts it. I prefer `Assert.Equal` over a boolean check because a failure then reports the state the level was actually in. Take the retry with the level never leaving its intro. Today the 15 second wait would probably end, and the test would go on to shorten the goal and wait on the timer. With the new helper it stops right there, with `Targets` expected and the actual state beside it. When the state does arrive, no frame passes between the wait and the assert, so both see the same value.

The limits stay as they are: 15 seconds for `Targets`, 3 for `BossBattle` and 1 for `BossDestroyed`. The one thing to watch is Boss Run, whose start now has to be seen in `Targets` before the boss arrives. The following short wait for `BossBattle` implies that this already happens, but it is the first thing I would confirm by running the boss test.

`CrashIntoHorde` has the same weakness in another form. It waits up to 10 seconds for `LiveHorde()` to return something, then calls `LiveHorde()` again to read its position. If no horde turned up, the second call returns null and the test dies with a null reference. I keep the horde that the wait found, assert that it is there, and move the ship to it. When a horde is present, the ship lands in the same place, because nothing advances between finding it and using it. When none is, the failure is an assertion about the horde itself.

I leave the wait for the `LevelComplete` scene alone, since it looks at the scene and not at a gameplay state, and it already has its own assert. The timer wait after the retry also stays: it watches a clock and not a state, and stretching the helper to arbitrary conditions would cost the useful expected-and-actual message. The pause for the camera's tour is a fixed wait and is unaffected.

No new test is needed for this, because the helpers are exercised by the tests that use them. What should be pinned is that both survival tests and the boss test still pass with their limits untouched, and that each start now vouches for its mode.

@@ -53,15 +53,40 @@
         return Logged("UpArrow", "UpArrow", "Return", "wait 3");
     }
 
-    /// The mode bought, level 1 cleared, the mode started in mission select; frames until the ship is in play.
-    static void StartMode(string product, int steps)
-    {
+    /// Frames until the level is in the given state, which it must reach within the seconds.
+    static void AwaitState(State state, float seconds)
+    {
+        LevelSupport.RunUntil(() => LevelSupport.State() == state, seconds);
+        Assert.Equal(state, LevelSupport.State());
+    }
+
+    /// The mode (Horde, which is Survival, or BossRun) bought, level 1 cleared, the mode started in mission select;
+    /// frames until the ship is in play in that mode.
+    static void StartMode(GameGlobals.GameMode mode)
+    {
+        string product;
+        int steps;
+        switch (mode)
+        {
+            case GameGlobals.GameMode.Horde:
+                product = StoreManager.kProductIDSurvival;
+                steps = 1;
+                break;
+            case GameGlobals.GameMode.BossRun:
+                product = StoreManager.kProductIDBossRun;
+                steps = 2;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode));
+        }
+
         AtTitle(product);
         Player.MissionRecords.SetArcadeMissionComplete(1, GameGlobals.SkillLevel.Normal);
         Run("Return", "wait 1");
         Assert.Contains("Level Intro", ChooseMode(steps));
         Assert.Equal("Level01", SceneManager.ActiveSceneName);
-        LevelSupport.RunUntil(() => LevelSupport.State() == State.Targets, 15f);
+        AwaitState(State.Targets, 15f);
+        Assert.Equal(mode, Player.GameMode);
     }
 
     /// A horde that the surge sent, inside the world (where the ship can be) and grown to its size, or null.
@@ -79,8 +104,10 @@
         // Another horde if a hit by the way has just left the ship its moment of grace.
         for (int i = 0; i < 3 && Player.CurrentEnergy > 0; i++)
         {
-            LevelSupport.RunUntil(() => LiveHorde() != null, 10f);
-            LevelSupport.Ship.transform.position = LiveHorde().transform.position;
+            Horde horde = null;
+            LevelSupport.RunUntil(() => (horde = LiveHorde()) != null, 10f);
+            Assert.NotNull(horde);
+            LevelSupport.Ship.transform.position = horde.transform.position;
             Run("wait 0.05");
         }
         Assert.Equal(0, Player.CurrentEnergy);
@@ -92,8 +119,7 @@
     [Fact]
     public void SurvivalSurgesUntilTheEnergyIsGoneThenRecordsTheTimeAndEndsAtTheTitle()
     {
-        StartMode(StoreManager.kProductIDSurvival, 1);
-        Assert.Equal(GameGlobals.GameMode.Horde, Player.GameMode);
+        StartMode(GameGlobals.GameMode.Horde);
         Assert.Empty(LevelSupport.Targets());
         Run("wait 3");
         Assert.Equal(State.Targets, LevelSupport.State());
@@ -113,10 +139,8 @@
     [Fact]
     public void BossRunBringsTheBossAtOnceWithBonusesForItsDamageAndAWinGoesToLevelComplete()
     {
-        StartMode(StoreManager.kProductIDBossRun, 2);
-        Assert.Equal(GameGlobals.GameMode.BossRun, Player.GameMode);
-        LevelSupport.RunUntil(() => LevelSupport.State() == State.BossBattle, 3f);
-        Assert.Equal(State.BossBattle, LevelSupport.State());
+        StartMode(GameGlobals.GameMode.BossRun);
+        AwaitState(State.BossBattle, 3f);
         Run("wait 5"); // the camera's tour of the boss, which ends in the battle again
 
         Armour boss = LevelSupport.Gameplay.BossObjects.Single();
@@ -126,8 +150,7 @@
             UnityHost.Step();
         }
         Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<PowerUp>());
-        LevelSupport.RunUntil(() => LevelSupport.State() == State.BossDestroyed, 1f);
-        Assert.Equal(State.BossDestroyed, LevelSupport.State());
+        AwaitState(State.BossDestroyed, 1f);
         LevelSupport.RunUntil(() => SceneManager.ActiveSceneName == "LevelComplete", 20f);
         Assert.Equal("LevelComplete", SceneManager.ActiveSceneName);
     }
@@ -157,7 +180,7 @@
     [Fact]
     public void SurvivalCompletesTheLevelOnlyPastItsGoalWhichTheBestTimeRaises()
     {
-        StartMode(StoreManager.kProductIDSurvival, 1);
+        StartMode(GameGlobals.GameMode.Horde);
         LevelMissionData record = Record(GameGlobals.GameMode.Horde, 1);
         Assert.Equal(60f, LevelSupport.Gameplay.SurvivalModeTimeGoal());
         record.BestTime = 80;
@@ -170,7 +193,7 @@
 
         // Retry, the scene's own goal shortened (to keep play short): past it and past the best time, the level is won.
         Run("Return", "wait 2");
-        LevelSupport.RunUntil(() => LevelSupport.State() == State.Targets, 15f);
+        AwaitState(State.Targets, 15f);
         LevelSupport.Gameplay.SurvivalModeCompletionTimeGoal = 1f;
         LevelSupport.RunUntil(() => Player.CurrentTimer > best + 1.5f, 10f);
         CrashIntoHorde();
